The grid row copy control appends exactly one copy of the chosen range per click. A form that needs several duplicates of the same lines has to have the user click again for each set, and validation and completion handlers run every time. Let a form set how many copies one action appends, defaulting to one so existing forms behave as they do now. Values below one should be refused. Copies should follow each other as whole ranges, in range order. Subscribers that validate a copy should be able to see how many copies are about to be made.

The copy step is a single pass over `selRows`: for each source row it calls `ds.AddNew()`, fills the new row through `CopyObject`, and raises `OnCopyRow`. `OnSuccess` follows once the pass is over. The number of new rows is therefore always the number of rows in the range, and nothing lets a form ask for more. Someone who wants four duplicates of one line has to trigger the action four times, which also runs `OnValidCopyData` and `OnSuccess` four times for what is really one request.

I want this as a property on the control, next to `IgnoreFields`, because it is the same sort of thing: a form decides it once and the control applies it on every copy. An extra input box would mean a layout change for every form hosting the control, and most of them probably have no use for it. A `CopyCount` property with a default of 1 leaves them alone, and the `DefaultValue` attribute keeps the designer from writing it out where nobody has changed it.

Order has to be settled. Repeating each row in place would give 1, 1, 2, 2 for rows 1 to 2 with two copies; repeating the whole range gives 1, 2, 1, 2. I choose the second, because it matches what a user gets today by copying the same range twice, and it keeps lines that belong together adjacent. That makes the count the outer loop and the existing row pass the inner one. Since `selRows` is filled before any `AddNew`, later passes still read the original source rows and not the fresh copies.

Take rows 1 to 2 with a count of 3. At present there is no count, so the click adds two rows, raises `OnCopyRow` twice and `OnSuccess` once; reaching six rows takes three clicks and three validations. With the new loop, one click adds six rows in the order 1, 2, 1, 2, 1, 2, raises `OnCopyRow` six times and `OnSuccess` once. With the count left at 1 the outer loop runs a single time, so the calls and their order are exactly what they are now.

`OnValidCopyData` needs to know the count as well. Its arguments carry only the begin and end handles and the cancel flag, so a handler that limits how many lines may be added would judge a range of two as two new rows when six are coming. I put the count on the arguments with an internal setter, so form code in other assemblies can read it but not mistake it for something it may adjust. The loop takes the count from the same arguments object, so the number a handler approves is the number used, even if a handler changes the control's property while the copy is running.

A count of zero or less has no sensible meaning here: the loop would add nothing and `OnSuccess` would still announce success. I have the setter throw `ArgumentOutOfRangeException` instead of quietly raising the value to 1, since a bad value comes from form code or the designer and is best noticed where it is assigned. An empty range still behaves as before: nothing is added whatever the count, and `OnSuccess` still fires.

The Down key on the last row goes through the same click, so it also honours the count. I leave it that way, because a separate rule for the shortcut would make one control act in two ways. The production order form subscribes to all three events; their signatures do not change, and its `OnCopyRow` handler simply runs once per new row if that form ever raises the count. The header comment says each row gets one `AddNew`, which stops being accurate, so it needs rewording.

A test should pin down that the default gives one new row per source row, that rows 1 to 2 with a count of 3 give six rows in repeated range order with a single `OnSuccess`, that the validation arguments report 3, that cancelling adds nothing, and that assigning 0 throws and leaves the previous count in place.

@@ -1,9 +1,10 @@
 /*
  * Appends copies of a chosen range of rows of an attached GridView to that grid's BindingSource. A
  * click on the copy button reads the 1-based "from" and "to" numbers and clamps them to the grid.
- * OnValidCopyData subscribers can then cancel; otherwise each row gets an AddNew, and same-named
- * public properties are copied by reflection, skipping ignored names. OnCopyRow is raised per row
- * and OnSuccess at the end. Pressing Down on the grid's last row fills both numbers with that row
+ * OnValidCopyData subscribers can then cancel; otherwise the whole range is copied CopyCount times
+ * (once by default). Each new row comes from an AddNew, and same-named public properties are copied
+ * by reflection, skipping ignored names. OnCopyRow is raised per new row and OnSuccess once at the
+ * end. Pressing Down on the grid's last row fills both numbers with that row
  * and triggers the same click, duplicating it. GridView must be assigned before the control loads,
  * since Load subscribes to its KeyDown.
  */
@@ -48,6 +49,29 @@
 
 
         /// <summary>
+        /// 复制份数
+        /// </summary>
+        int _CopyCount = 1;
+
+        /// <summary>
+        /// 每次复制时，所选范围重复追加的份数
+        /// <para>按整个范围依次追加，例如第1到2行复制2份，新行顺序为1、2、1、2</para>
+        /// <para>默认1份，不能小于1</para>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("每次复制时，所选范围重复追加的份数")]
+        public int CopyCount
+        {
+            get { return _CopyCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "复制份数不能小于1");
+                _CopyCount = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ucGridViewCopyData()
@@ -133,7 +157,8 @@
             var eventArg = new ValidCopyDataEventArgs
             {
                 BeginHandle = startHandle - 1,
-                EndHandle = endHandle - 1
+                EndHandle = endHandle - 1,
+                CopyCount = CopyCount
             };
             OnValidCopyData?.Invoke(GridView, eventArg);
             if (eventArg.Cancel)
@@ -150,13 +175,17 @@
                 selRows.Add(GridView.GetRow(i));
             }
 
-            for (int i = 0; i < selRows.Count; ++i)
-            {
-                var row = ds.AddNew();
-                CopyObject(selRows[i], row);
-                // Raised after the property copy, so handlers see the filled new row and can
-                // change its values.
-                OnCopyRow?.Invoke(selRows[i], row);
+            // The count comes from the event arguments, so it is the one the subscribers checked.
+            for (int copy = 0; copy < eventArg.CopyCount; ++copy)
+            {
+                for (int i = 0; i < selRows.Count; ++i)
+                {
+                    var row = ds.AddNew();
+                    CopyObject(selRows[i], row);
+                    // Raised after the property copy, so handlers see the filled new row and can
+                    // change its values.
+                    OnCopyRow?.Invoke(selRows[i], row);
+                }
             }
 
             OnSuccess?.Invoke();
@@ -232,6 +261,11 @@
             /// </summary>
             public int EndHandle { get; set; }
 
+            /// <summary>
+            /// 本次复制的份数
+            /// </summary>
+            public int CopyCount { get; internal set; } = 1;
+
 
             /// <summary>
             /// 是否取消复制
